The archive check starts from the database records, so a file on disk that no record points to is never noticed. Such files do arise: a write that fails halfway leaves its .tmp file behind, and a store can fail after the file is written but before the caller learns its path. We need a way to list everything in the archive folder that no record uses, with the kind of leftover and any folder that could not be searched. It must only report, never delete. Failed stores and migrations should also clean up the files they have just written.

PruefeAsync answers one question: does every record still have its unchanged file. It returns `dateien.Count` together with the problems, and both come from records. The opposite question, whether every file under the archive folder still belongs to a record, has no answer today. An archive can therefore pass the check while it holds files that nobody can reach through the program.

These files are not hypothetical, because the present write sequence can produce them. Speichere writes the bytes to `zielAbsolut + ".tmp"`, moves that file to its final name and then sets the read-only attribute, with no cleanup around any of the three steps. If the disk fills up while rechnung.pdf is being stored, `File.WriteAllBytes` throws and rechnung.pdf.tmp stays behind with part of the content. The migration uses the same sequence, with `Herkunftsmarke.Uebertrage` as one more step that can fail in between.

There is a second gap in Speichere. The file gets its final name before the Archivdatei is built, and building the record can throw as well. With `jahr` 9990 the retention date is `new DateOnly(10000, 12, 31)`, which is outside the range of DateOnly and raises ArgumentOutOfRangeException. By then the file is already in the archive under its final name, and the exception means that no path is returned.

The missing path matters because of how callers clean up. BuchungService and UebernahmeService keep a list of written paths and pass each one to `Verwerfe` when their own work fails. A path that was never returned cannot be on such a list, so only this class can remove the file.

I want to treat both sides in one go: produce fewer stray files, and make the remaining ones visible. Cleanup alone is not enough, since a killed process runs no catch block and `Verwerfe` deliberately leaves a file lying when it cannot delete it. A report alone would keep listing leftovers that the code could easily have avoided.

For the writing I put the sequence into one private method, `SchreibeFertig`, because Speichere and the migration differ in only two points: whether an existing target may be replaced, and whether a mark is carried over from the old file. On any failure it discards the .tmp file and rethrows the same exception. If the rename has succeeded and only the read-only attribute fails, it also removes the target, but only when `ersetzen` is false. In the replacing case a record may already name that target, and the content there is complete, so deleting it would do more harm than a missing attribute.

In Speichere I build the record first and write the file afterwards. The alternative is a try block around the whole second half of the method, but the reordering says the same with less code, since nothing in the record depends on the file being on disk. With `jahr` 9990 the caller gets the same ArgumentOutOfRangeException as before, and no file has been written. Only `ctx.Archivdateien.Add` still comes after the write. The timestamp in the record is now taken just before the write instead of just after it, which has no practical meaning.

The migration has one more case. It reads the moved file back and throws when that fails, but the unreadable file stays at the target. When `d.Ablage` is null no record points there yet, so I discard it before throwing; the old file still exists at that point, because its bytes have just been read. When an Ablage exists, I leave the target alone, as its record already refers to that path.

The new `UeberzaehligeAsync` takes the context the same way PruefeAsync does and returns a list of `Fund` entries. I considered adding these findings to the problems of PruefeAsync, but that would change what existing callers get, and an unused file is a different matter from a damaged receipt. A separate method with its own `Fundart` lets a user interface explain each case without parsing text.

The order of the steps matters, because a receipt may be stored while the search runs. I list the files first, load the records second, and check `File.Exists` once more before reporting. A file whose record is saved between listing and loading is then recognised, and a .tmp file that has been renamed meanwhile drops out. A short window remains: Speichere only adds the record to the context, so a file whose caller has not saved yet still appears as `OhneDatensatz`. That is the main reason why the method reports and never deletes.

Classification starts with the current path of each record, `AblagePfad`. After that come the former paths of records that have an Ablage, which are reported as `Abgeloest` with the id of the record. Current paths win, because a name that has become free can be in use by another record. Say Archiv/2026/Belege holds a.pdf, which a record uses, b.pdf, which a record used before it got an Ablage, c.pdf.tmp and d.pdf, which no record mentions. Today nothing reports the last three. The new method skips a.pdf and returns b.pdf as `Abgeloest`, c.pdf.tmp as `Unfertig` and d.pdf as `OhneDatensatz`.

Paths are compared as full paths, ignoring case on Windows and exactly elsewhere, so a difference in case alone does not produce a false finding on Windows. A record whose path `_pfade.Absolut` rejects is skipped here, since PruefeAsync is the place for faulty records. A folder that cannot be listed becomes a `NichtLesbar` entry. Skipping it silently would make an incomplete search look like a clean result, and throwing would lose everything found in the other folders. A missing archive folder simply gives an empty list.

Two things still have to be checked. Other parts of the program may place files under the same folder without an Archivdatei; those would be listed as `OhneDatensatz`, which is literally right but may need wording in the user interface. The .tmp name is also derived from the target, so the cleanup relies on no second process storing the same target at the same moment, which is probably a safe assumption for this program.

Tests should pin down the example folder above with all three kinds, an archive without leftovers that returns an empty list, and a missing archive folder. For Speichere, a call with `jahr` 9990 should throw and leave no file in the target folder. For the cleanup, a directory that already sits at the .tmp path makes the write fail, and the test can assert that the exception still reaches the caller and that no target file appears. The existing tests on reading, checking and neutral names should pass unchanged, because file names, stored bytes and record contents follow the same rules as before.

@@ -6,6 +6,7 @@
  * opening, checking and migrating all pass through it before comparing with Hash.
  * NamenNeutralisierenAsync moves existing files to encrypted files named by record id and tracks
  * each move with an Archivablage entry.
+ * UeberzaehligeAsync looks from the other side: it lists files on disk that no record uses.
  */
 using System.Security.Cryptography;
 using Gewerbe.Core.Allgemein;
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// Turns relative archive paths into absolute ones; PruefeAsync treats a
-    /// GeschaeftsregelException from it as an invalid path.
+    /// GeschaeftsregelException from it as an invalid path, UeberzaehligeAsync skips such a record.
     /// </summary>
     private readonly IDatenpfade _pfade;
     /// <summary>
@@ -43,6 +44,28 @@
 
     /// <summary>Aufbewahrungspflicht für Buchungs- und Steuerunterlagen.</summary>
     public const int AufbewahrungJahre = 10;
+
+    /// <summary>Ordner im Datenverzeichnis, unter dem alle Archivdateien liegen.</summary>
+    private const string Wurzel = "Archiv";
+
+    /// <summary>Endung einer Datei, deren Inhalt noch geschrieben wird.</summary>
+    private const string EndungUnfertig = ".tmp";
+
+    /// <summary>Warum ein Eintrag im Archivordner gemeldet wird.</summary>
+    public enum Fundart
+    {
+        /// <summary>Kein Datensatz kennt die Datei.</summary>
+        OhneDatensatz,
+        /// <summary>Rest eines abgebrochenen Schreibvorgangs.</summary>
+        Unfertig,
+        /// <summary>Alte Datei eines Datensatzes, der inzwischen eine Ablage hat.</summary>
+        Abgeloest,
+        /// <summary>Ordner, der sich nicht auflisten ließ.</summary>
+        NichtLesbar
+    }
+
+    /// <summary>Ein Fund im Archivordner. Der Datensatz ist nur bei Abgeloest gesetzt.</summary>
+    public sealed record Fund(string RelativerPfad, Fundart Art, Guid? Datensatz = null);
 
     /// <summary>
     /// Der Tresor ist optional: Ohne ihn wird im Klartext
@@ -72,7 +95,7 @@
                                                                string bezugTyp,
                                                                Guid bezugId)
     {
-        var relativerOrdner = Path.Combine("Archiv", jahr.ToString(), unterordner);
+        var relativerOrdner = Path.Combine(Wurzel, jahr.ToString(), unterordner);
         var ordner = _pfade.Absolut(relativerOrdner);
         Directory.CreateDirectory(ordner);
 
@@ -99,18 +122,9 @@
         }
 
         string zielAbsolut = Path.Combine(ordner, datei);
-        // The content goes to a .tmp file first and is then moved, so the final name only appears
-        // once the content is complete.
-        string tmp = zielAbsolut + ".tmp";
-
         // Verschluesseln is called whenever a Tresor object exists, even an inactive one; the
         // plaintext is written only when there is no Tresor or the call returns null.
         gespeichert = _tresor?.Verschluesseln(inhalt, zielAbsolut) ?? inhalt;
-        File.WriteAllBytes(tmp, gespeichert);
-        File.Move(tmp, zielAbsolut);
-        // Because of this read-only attribute, Verwerfe and the migration clear the attributes
-        // before deleting.
-        File.SetAttributes(zielAbsolut, File.GetAttributes(zielAbsolut) | FileAttributes.ReadOnly);
 
         // With encryption the record keeps the cleaned descriptive name without any _2 suffix,
         // because the disk name means nothing; in plaintext it is the actual disk name, suffix
@@ -131,6 +145,10 @@
             ArchivArt.Original,
             new DateOnly(jahr + AufbewahrungJahre, 12, 31));
 
+        // The record is built before the file is written, so values it rejects leave nothing on
+        // disk that the caller could not know about.
+        SchreibeFertig(zielAbsolut, gespeichert, ersetzen: false);
+
         // The entry is only added, not saved: the caller must save the context and, if that fails,
         // pass the returned absolute path to Verwerfe, or the written file stays on disk without a
         // record.
@@ -141,7 +159,8 @@
     /// <summary>
     /// Entfernt eine frisch abgelegte Datei. Für den Fall, dass der
     /// Datenbankeintrag gar nicht erst geschrieben wird, damit keine
-    /// verwaiste Datei auf dem Datenträger entsteht.
+    /// verwaiste Datei auf dem Datenträger entsteht. Räumt ebenso die Reste
+    /// eines gescheiterten Schreibvorgangs weg.
     /// </summary>
     public void Verwerfe(string absoluterPfad)
     {
@@ -162,6 +181,39 @@
         catch (UnauthorizedAccessException)
         {
             // Fehlende Rechte lassen die Datei ebenfalls liegen.
+        }
+    }
+
+    /// <summary>
+    /// Schreibt den Inhalt in eine unfertige Datei neben dem Ziel, benennt sie
+    /// um und setzt den Schreibschutz. Scheitert ein Schritt, wird die
+    /// unfertige Datei entfernt und der Fehler weitergereicht.
+    /// </summary>
+    private void SchreibeFertig(string zielAbsolut, byte[] inhalt, bool ersetzen, string? herkunft = null)
+    {
+        // The final name only appears once the content is complete.
+        string tmp = zielAbsolut + EndungUnfertig;
+        bool umbenannt = false;
+        try
+        {
+            File.WriteAllBytes(tmp, inhalt);
+            if (herkunft is not null) Herkunftsmarke.Uebertrage(herkunft, tmp);
+
+            // A target left from an earlier attempt is read-only, so its protection is lifted
+            // before the overwriting move.
+            if (ersetzen && File.Exists(zielAbsolut)) File.SetAttributes(zielAbsolut, FileAttributes.Normal);
+            File.Move(tmp, zielAbsolut, ersetzen);
+            umbenannt = true;
+            // Because of this read-only attribute, Verwerfe and the migration clear the attributes
+            // before deleting.
+            File.SetAttributes(zielAbsolut, File.GetAttributes(zielAbsolut) | FileAttributes.ReadOnly);
+        }
+        catch
+        {
+            Verwerfe(tmp);
+            // A replaced target may already belong to a record and is complete, so it stays.
+            if (umbenannt && !ersetzen) Verwerfe(zielAbsolut);
+            throw;
         }
     }
 
@@ -239,6 +291,7 @@
 
     /// <summary>
     /// Prüft alle Archivdateien auf Vorhandensein und unveränderte Prüfsumme.
+    /// Dateien ohne Datensatz meldet UeberzaehligeAsync.
     /// </summary>
     /// <returns>Zahl der geprüften Dateien und gefundene Probleme.</returns>
     public async Task<(int Gepruept, IReadOnlyList<string> Probleme)> PruefeAsync(
@@ -287,6 +340,97 @@
         }
 
         return (dateien.Count, probleme);
+    }
+
+    /// <summary>
+    /// Sucht im Archivordner nach Dateien, die kein Datensatz verwendet, und
+    /// meldet sie nach Pfad geordnet. Gelöscht wird nichts: Eine Datei, deren
+    /// Datensatz gerade erst gespeichert wird, kann ebenfalls erscheinen.
+    /// </summary>
+    /// <returns>Die Funde, Pfade relativ zum Datenverzeichnis.</returns>
+    public async Task<IReadOnlyList<Fund>> UeberzaehligeAsync(
+        GewerbeDbContext ctx,
+        CancellationToken ct = default)
+    {
+        var funde = new List<Fund>();
+        string wurzel = Path.GetFullPath(_pfade.Absolut(Wurzel));
+        if (!Directory.Exists(wurzel)) return funde;
+
+        string basis = Path.GetDirectoryName(wurzel) ?? wurzel;
+        var (vorhanden, gesperrt) = Auflisten(wurzel, ct);
+        foreach (string ordner in gesperrt)
+        {
+            funde.Add(new Fund(Path.GetRelativePath(basis, ordner), Fundart.NichtLesbar));
+        }
+
+        // The records are loaded after the files were listed, so a file whose record is saved in
+        // between is recognized.
+        var datensaetze = await ctx.Archivdateien.AsNoTracking().ToListAsync(ct);
+        var vergleich = OperatingSystem.IsWindows()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+        var belegt = new HashSet<string>(vergleich);
+        var abgeloest = new Dictionary<string, Guid>(vergleich);
+        foreach (var d in datensaetze)
+        {
+            try
+            {
+                belegt.Add(Path.GetFullPath(_pfade.Absolut(d.AblagePfad)));
+                if (d.Ablage is not null)
+                {
+                    abgeloest[Path.GetFullPath(_pfade.Absolut(d.RelativerPfad))] = d.Id;
+                }
+            }
+            catch (GeschaeftsregelException)
+            {
+                // Ungültige Pfade meldet bereits PruefeAsync.
+            }
+        }
+
+        foreach (string pfad in vorhanden)
+        {
+            // A .tmp file that has been renamed since the listing no longer exists here.
+            if (belegt.Contains(pfad) || !File.Exists(pfad)) continue;
+
+            string relativ = Path.GetRelativePath(basis, pfad);
+            if (abgeloest.TryGetValue(pfad, out Guid id))
+            {
+                funde.Add(new Fund(relativ, Fundart.Abgeloest, id));
+            }
+            else
+            {
+                bool unfertig = pfad.EndsWith(EndungUnfertig, StringComparison.OrdinalIgnoreCase);
+                funde.Add(new Fund(relativ, unfertig ? Fundart.Unfertig : Fundart.OhneDatensatz));
+            }
+        }
+
+        return funde.OrderBy(f => f.RelativerPfad, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Alle Dateien unterhalb eines Ordners und die Ordner, die sich nicht
+    /// auflisten ließen.
+    /// </summary>
+    private static (List<string> Dateien, List<string> Gesperrt) Auflisten(string wurzel, CancellationToken ct)
+    {
+        var dateien = new List<string>();
+        var gesperrt = new List<string>();
+        var offen = new Stack<string>();
+        offen.Push(wurzel);
+        while (offen.TryPop(out string? ordner))
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                dateien.AddRange(Directory.GetFiles(ordner));
+                foreach (string unterordner in Directory.GetDirectories(ordner)) offen.Push(unterordner);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                gesperrt.Add(ordner);
+            }
+        }
+        return (dateien, gesperrt);
     }
 
     /// <summary>
@@ -416,20 +560,14 @@
 
                     // Erst vollständig geschrieben, dann umbenannt: am Ziel
                     // liegt nie eine abgeschnittene Datei.
-                    string tmp = zielAbs + ".tmp";
-                    File.WriteAllBytes(tmp, chiffre);
-                    Herkunftsmarke.Uebertrage(altAbs, tmp);
-
-                    // A target left from an earlier attempt is read-only, so its protection is
-                    // lifted before the overwriting move.
-                    if (File.Exists(zielAbs)) File.SetAttributes(zielAbs, FileAttributes.Normal);
-                    File.Move(tmp, zielAbs, true);
-                    File.SetAttributes(zielAbs, File.GetAttributes(zielAbs) | FileAttributes.ReadOnly);
+                    SchreibeFertig(zielAbs, chiffre, ersetzen: true, herkunft: altAbs);
 
                     // The moved file is read back and hashed before the old file can be deleted,
                     // so an undecryptable result is reported while the original still exists.
                     if (!IstGueltig(zielAbs, d))
                     {
+                        // Without an Ablage no record points to the new file, so it must not stay.
+                        if (d.Ablage is null) Verwerfe(zielAbs);
                         throw new GeschaeftsregelException("Die umgezogene Datei ließ sich nicht wieder lesen.");
                     }
                 }
